Every call to look up a user by its source, including the very common case where the user already exists and nothing changes, waits on the per-type-and-key lock before touching the database. Sign-ins and batch resolution of users therefore serialise on that lock even though they only read. Only creating a user or updating its stored username needs to be exclusive. A plain lookup of an existing, unchanged user should not take the lock at all. Batch resolution should also avoid needless allocation work. Results, exceptions and the created/existing flag must stay exactly as they are.

Today GetOrCreateUserAsync begins by awaiting _getOrCreateUserLock.LockAsync keyed on UserTypeAndKey.Format of the source's type and key. Only after it holds that lock does it query _userDatabase with UserDatabaseQuery.All.WithUserTypeAndKey and take SingleOrDefault. The lock exists for one reason, and the comment above it says so: two concurrent calls might both find no user and both create one, after which SingleOrDefault throws on every later lookup. The same lock also covers the rename branch, which saves the user when the stored Username differs from the source's.

The weakness is that the lock is paid on every call. Most of these calls find an existing user whose stored username already matches the source, and they write nothing. GetOrCreateUsersAsync loops over its sources and calls GetOrCreateUserAsync for each one, so a batch takes and releases one lock per element even when nothing changes. Requests for the same person, such as repeated sign-ins or several batches naming the same team member, queue behind each other for a read.

My plan is a double-checked lookup. First I query without the lock. If a user comes back and its Username equals the source username, with null counting as empty as it does today, I return it with the flag set to true straight away. This path writes nothing, so it cannot produce a duplicate. It also returns the same result the locked path would have returned after seeing the same row. When the user is missing or needs a rename, I take the lock as before and query again. Another call may have created or renamed the user while this one waited, so the second query is what the create and rename decisions rest on. That keeps the original guarantee for the writes: creation still happens only after a lookup made under the lock.

The ManicTimeUser rule also benefits. When the unlocked lookup finds nothing and the source's exact type is ManicTimeUser, this method will never create the user. It can throw UserNotFoundException at once instead of first waiting for the lock. The check still has to stay on the locked path, because the user found by the first lookup could be gone by the second, and a ManicTimeUser source must never reach ServerUser.CreateNew. Both places compare the exact type, so I put that comparison in one small static helper. That way the two checks cannot drift apart, and the "subclasses do not count" rule stays written down once.

The query-plus-SingleOrDefault sequence now appears twice in GetOrCreateUserAsync and once more in GetAsync. I move it into a private FindUserAsync that returns ServerUser?. GetAsync keeps its own Profiler.Task and simply delegates, so it still returns null on no match and throws when several match. Sharing the helper means all three lookups build the same query and handle duplicates the same way.

I compute the source username, userSource.Username ?? "", once at the top. Both the fast-path comparison and the create and rename branches read it, and the property is read only once per call. The behaviour of those branches does not change: CreateNew receives the same username, and the rename still calls user.Update with name: user.Name and userKey: user.UserKey.

I considered two alternatives the code itself suggests. One is to keep the lock and make it cheaper. That does not help, because the cost is in serialising the callers, not in the lock object. The other is to turn GetOrCreateUsersAsync into a single batched query. UserDatabaseQuery only offers WithUserTypeAndKey for this lookup, so a batch query would need a new query shape in the database layer. That is beyond this class. The unlocked fast path already removes the waiting that dominates the batch case. For the batch itself I only pre-size the result list when the sequence's count is known without enumerating, using TryGetNonEnumeratedCount. The sources are still processed one after the other and keep their order. The array handed back is unchanged.

Two examples. Take a stored user with type and key matching DirectorySource("s-1", "jane") and Username "jane". Under the present lines, the call acquires the lock, runs one query, sees that "jane" equals "jane", and returns (user, true). Under the new lines, it runs one query with no lock and returns the same (user, true). Now take DirectorySource("s-1", "jane.doe") against that stored user. Today: lock, one query, save with username "jane.doe", return (saved user, true). After the change: an unlocked query sees the mismatch, then lock, a second query, the same save, and the same result. Renames therefore cost one extra read. That is the price of the double check, and renames are rare compared with plain lookups. Creation also costs one extra read, which it needs for correctness anyway.

There is one ordering subtlety. Suppose call A, for username "x", is renaming under the lock while call B, for "y", reads the old stored "y" without the lock. B now returns at once instead of waiting and then renaming the user back to "y". Under the old code the final username in that race already depended on which call won the lock, so no caller could rely on either order. Each caller still gets back a user whose Username matches what it asked for at the moment of its read.

The exceptions stay the same. Duplicate rows still make SingleOrDefault throw, now from whichever lookup meets them first. A ManicTimeUser source with no matching user still gets UserNotFoundException. A cancelled token still cancels, either in the database call or in LockAsync.

Two comments become false and need fixing. The comment over the lock must now say that only creation and renaming run one at a time, and why the user is looked up again under the lock. The doc comment on GetOrCreateUsersAsync claims each source is handled under its own lock. It should say the lock is taken only when a source needs a create or a rename, and that order is kept.

A test should pin down that resolving an existing, unchanged user returns flag true and the same UserId. A second resolution with a new username should still rename and return true. A new source should return false with the username from the source. A ManicTimeUser source for a missing user should still throw UserNotFoundException. The batch call with one renamed source and one admin source should return both users in input order. A concurrency test that starts several parallel GetOrCreateUserAsync calls for one brand-new key should end with exactly one stored user, with one call reporting false and the rest true.

@@ -14,24 +14,38 @@
     {
         using var t = Profiler.Task("UserService.GetOrCreateUserAsync");
 
-        // Calls for the same type and key run one at a time. Otherwise two concurrent calls could
-        // both find no user and create two, after which SingleOrDefault would throw.
+        // The stored username follows the source, and a null username counts as empty.
+        var sourceUsername = userSource.Username ?? "";
+
+        // Most calls are for users that already exist with an up to date username. Those write
+        // nothing, so they are answered from a lookup without taking the lock.
+        var existingUser = await FindUserAsync(userSource, cancellationToken).ConfigureAwait(false);
+        if (existingUser is not null && existingUser.Username == sourceUsername)
+        {
+            return new(existingUser, true);
+        }
+
+        // ManicTimeUser sources are never created here, so a miss for one needs no lock either.
+        if (existingUser is null && IsManicTimeUserSource(userSource))
+        {
+            throw new UserNotFoundException();
+        }
+
+        // Creating or renaming runs one call at a time for the same type and key. Otherwise two
+        // concurrent calls could both find no user and create two, after which SingleOrDefault would
+        // throw. The user is looked up again under the lock, because another call may have created
+        // or renamed it in the meantime.
         using var lockToken = await _getOrCreateUserLock.LockAsync(
             UserTypeAndKey.Format(userSource.UserType, userSource.UserKey),
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(
-            userSource.UserType,
-            userSource.UserKey),
-            cancellationToken)
-            .ConfigureAwait(false))
-            .SingleOrDefault();
+        var user = await FindUserAsync(userSource, cancellationToken).ConfigureAwait(false);
 
         if (user is null)
         {
-            // ManicTimeUser sources are never created here. The exact type is compared, so
-            // subclasses do not count.
-            if (typeof(ManicTimeUser) == userSource.GetType())
+            // The user may have disappeared between the two lookups; a ManicTimeUser source still
+            // cannot be created here.
+            if (IsManicTimeUserSource(userSource))
             {
                 throw new UserNotFoundException();
             }
@@ -45,7 +59,7 @@
                 user = ServerUser.CreateNew(
                     userType: userSource.UserType,
                     userKey: userSource.UserKey,
-                    username: userSource.Username ?? "",
+                    username: sourceUsername,
                     name: userDetails?.Name ?? "",
                     email: userDetails?.Email,
                     mustChangePassword: null,
@@ -69,11 +83,11 @@
         }
         else
         {
-            // The stored username follows the source, and a null username counts as empty.
-            if (user.Username != (userSource.Username ?? ""))
+            // Another call may already have brought the username up to date while this one waited.
+            if (user.Username != sourceUsername)
             {
                 user = await _userDatabase.SaveAsync(
-                    user.Update(username: userSource.Username ?? "", name: user.Name, userKey: user.UserKey, null),
+                    user.Update(username: sourceUsername, name: user.Name, userKey: user.UserKey, null),
                     cancellationToken).ConfigureAwait(false);
             }
         }
@@ -82,14 +96,16 @@
     }
 
     /// <summary>
-    /// Sources are handled one after the other, each under its own lock. Results keep the order of
-    /// the sources.
+    /// Sources are handled one after the other. The lock for a source is taken only when its user
+    /// has to be created or renamed. Results keep the order of the sources.
     /// </summary>
     public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken = default)
     {
         using var t = Profiler.Task("UserService.GetOrCreateUsersAsync");
 
-        var users = new List<ServerUser>();
+        var users = userSources.TryGetNonEnumeratedCount(out var sourceCount)
+            ? new List<ServerUser>(sourceCount)
+            : new List<ServerUser>();
         foreach (var userSource in userSources)
         {
             GetOrCreateUserResult res = await GetOrCreateUserAsync(userSource, cancellationToken).ConfigureAwait(false);
@@ -106,14 +122,25 @@
     {
         using var t = Profiler.Task("UserService.GetAsync");
 
+        return await FindUserAsync(userSource, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Null when no user matches the source's type and key. Throws when several do.
+    /// </summary>
+    private async Task<ServerUser?> FindUserAsync(IUserSource userSource, CancellationToken cancellationToken)
+    {
         var users = await _userDatabase.GetAsync(
             UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey),
             cancellationToken)
             .ConfigureAwait(false);
-        var user = users.SingleOrDefault();
 
-        return user;
+        return users.SingleOrDefault();
     }
+
+    // The exact type is compared, so subclasses of ManicTimeUser do not count.
+    private static bool IsManicTimeUserSource(IUserSource userSource)
+        => typeof(ManicTimeUser) == userSource.GetType();
 
     public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetUsersOperationsAsync(
         IEnumerable<ServerUser> users,
